UnitShift says it returns the carbohydrate value expressed in the target unit, but what comes back is always grams, rounded to a step of that unit. Callers therefore have no way to get the number of exchange units, and anyone who trusts the documentation reads grams as units, which matters in a bolus calculation. Offer callers the unit count for a gram value, for every supported carbohydrate unit and with the same rounding that UnitShift applies. Unknown units should be signalled as they are now. UnitShift results must not change, and its documentation should say what it really returns.

UnitShift promises one thing and does another. Its returns text speaks of a value expressed in the targetUnit, but every branch of the switch except the default goes through UnitShiftConvert, which divides by the grams per unit, rounds to the scale, and then multiplies by the same factor again. The division is where the value is briefly a number of units. The multiplication turns it back into grams, so the result is a gram value that has been snapped to a step of the unit.

Take 40 g with CarbUnit.BE. The factor is 12.0 and the scale is 1, so the quotient 3.333… is rounded to 3.3, and multiplying back gives 39.6. That is a sensible result if the goal is a gram amount that can be written as whole tenths of a unit. It is not the carbohydrate value expressed in BE, which would be 3.3. Today the 3.3 exists only in the local decimalresult and never leaves the method.

Changing UnitShift to match its old description would be the wrong repair. BolusCalculatorBase passes its carb ratio value through UnitShift and stores the result, and it probably goes on calculating in grams. Returning 3.3 where 39.6 came back before would silently shift everything downstream. So UnitShift keeps its behaviour, its description is corrected to say grams, and the count becomes available through a separate public method, UnitCount, with the same two parameters and the same nullable float result.

The count could also be left to callers, who would divide the snapped grams by the factor themselves. That needs the grams per unit, which are literals inside the switch, so each caller would end up with its own copy of the 10, 12, 15 and 20 gram values. It would also divide a float that has already been rounded and multiplied back, where the decimal quotient is already at hand. Taking the quotient at the point where it is computed avoids both.

A second switch for the count would duplicate the table inside this class, and two tables can drift apart. I prefer to move the existing switch into one private method, ConvertCarbs, which both public methods call. It carries a flag, asCount, down to UnitShiftConvert, and that method returns the rounded quotient when the flag is set and goes on to the multiplication otherwise. A boolean parameter is not pretty on a public surface, but here it stays private, and callers see two clearly named methods. There is one factor table and one call to Divide, so the two results cannot disagree about rounding.

With the new lines, UnitShift for 40 g and BE still runs the same division and multiplication and gives 39.6, while UnitCount gives 3.3. For CarbUnit.Grams the factor is 1.0 and the scale is 0, so 45.4 rounds to 45 and both methods return 45. That is right, since a count of one-gram units is the gram value itself. With PTGL, 30 g gives a count of 1.5 and a shifted value of 30.

An input without a value is still caught at the top of the shared method, so both public methods treat it the same way. An unknown unit reaches the default branch, whose bogus value is -1, and the new documentation says so for the count as well. This matters because BolusCalculatorBase casts its stored unit to CarbUnit, and a cast lets any number through. There is one ambiguity: a count for -12 g in BE is also -1. Negative carbohydrate amounts make no sense here, and UnitShift has the same overlap for -1 g in grams, so I would rather keep one convention than invent a second signal.

Very small amounts deserve a thought too. With BE, 0.5 g is about 0.04 units and rounds to 0, so the count is 0 and the shifted value is 0 as well. A caller that wants to divide by the count has to be ready for that, just as it must be with the grams. How an exact midpoint is rounded depends on Divide, which I leave alone, and either way both methods follow it.

Tests should pin 40 g in BE as 39.6 from UnitShift and 3.3 from UnitCount, compared with a small tolerance because the results are floats. Beyond that, one count per CarbUnit value would guard the factor table: 60 g should give 60 for Grams, 5 for BE and CE_112, 4 for CE_115 and CB, 3 for CE_120 and PTGL, and 6 for BW and KE. A null input and an undefined enum value, sent through both methods, complete the set.

@@ -4,7 +4,8 @@
 namespace Telvimex.AccuChekConnect.BolusCalculator.Model
 {
     /// <summary>
-    /// This class provides a method to shift a CarbRatio value from one unit to the other.
+    /// This class provides methods to snap a CarbRatio value in grams to the steps of a carbohydrate
+    /// unit and to express it as a number of those units.
     /// </summary>
     public static class CarbRatioCarbUnitShifter
     {
@@ -16,14 +17,37 @@
 
         /// <summary>
         /// Takes an input carbohydrate value and converts
-        /// it to a specified carbohydrate unit.
+        /// it to a step of a specified carbohydrate unit, still in grams.
         /// </summary>
         /// <param name="inputValue">The input value.</param>
         /// <param name="targetUnit">The target Carb.Unit.</param>
         /// <returns>
-        /// A float representing the carbohydrate value expressed in the targetUnit.
+        /// A float representing the carbohydrate value in grams, rounded to a step of the targetUnit.
         /// </returns>
         public static float? UnitShift(float? inputValue, CarbUnit targetUnit)
+        {
+            return ConvertCarbs(inputValue, targetUnit, false);
+        }
+
+        /// <summary>
+        /// Takes an input carbohydrate value in grams and counts how many of the specified
+        /// carbohydrate unit it makes, with the same rounding as UnitShift.
+        /// </summary>
+        /// <param name="inputValue">The input value in grams.</param>
+        /// <param name="targetUnit">The target Carb.Unit.</param>
+        /// <returns>
+        /// A float representing the number of units, or -1 when the targetUnit is unknown.
+        /// </returns>
+        public static float? UnitCount(float? inputValue, CarbUnit targetUnit)
+        {
+            return ConvertCarbs(inputValue, targetUnit, true);
+        }
+
+        /// <summary>
+        /// Picks the grams per unit and the rounding scale of the targetUnit. With asCount set the
+        /// result is a number of units, otherwise it is in grams.
+        /// </summary>
+        private static float? ConvertCarbs(float? inputValue, CarbUnit targetUnit, bool asCount)
         {
             if (!inputValue.HasValue)
             {
@@ -33,24 +57,24 @@
             switch (targetUnit)
             {
                 case CarbUnit.Grams:
-                    return UnitShiftConvert(inputValue, 1.0m, 0);
+                    return UnitShiftConvert(inputValue, 1.0m, 0, asCount);
                 case CarbUnit.BE:
                     // The factor is 12 g per unit at scale 1, so 30 g gives 2.5 and then 30.0.
-                    return UnitShiftConvert(inputValue, 12.0m, 1);
+                    return UnitShiftConvert(inputValue, 12.0m, 1, asCount);
                 case CarbUnit.CE_115:
-                    return UnitShiftConvert(inputValue, 15.0m, 1);
+                    return UnitShiftConvert(inputValue, 15.0m, 1, asCount);
                 case CarbUnit.CE_120:
-                    return UnitShiftConvert(inputValue, 20.0m, 1);
+                    return UnitShiftConvert(inputValue, 20.0m, 1, asCount);
                 case CarbUnit.CE_112:
-                    return UnitShiftConvert(inputValue, 12.0m, 1);
+                    return UnitShiftConvert(inputValue, 12.0m, 1, asCount);
                 case CarbUnit.BW:
-                    return UnitShiftConvert(inputValue, 10.0m, 1);
+                    return UnitShiftConvert(inputValue, 10.0m, 1, asCount);
                 case CarbUnit.CB:
-                    return UnitShiftConvert(inputValue, 15.0m, 1);
+                    return UnitShiftConvert(inputValue, 15.0m, 1, asCount);
                 case CarbUnit.KE:
-                    return UnitShiftConvert(inputValue, 10.0m, 1);
+                    return UnitShiftConvert(inputValue, 10.0m, 1, asCount);
                 case CarbUnit.PTGL:
-                    return UnitShiftConvert(inputValue, 20.0m, 1);
+                    return UnitShiftConvert(inputValue, 20.0m, 1, asCount);
 
                 default:
                     // return a bogus value
@@ -61,8 +85,9 @@
         /// <summary>
         /// Rounds the quotient to the given scale, then multiplies back at full precision, which
         /// snaps the input to the unit's grid.
+        /// With asCount set, the rounded quotient itself is returned.
         /// </summary>
-        private static float? UnitShiftConvert(float? inputValue, decimal conversionFactor, int scale)
+        private static float? UnitShiftConvert(float? inputValue, decimal conversionFactor, int scale, bool asCount)
         {
             if (!inputValue.HasValue)
             {
@@ -70,6 +95,11 @@
             }
 
             decimal decimalresult = DecimalOperations.Divide((decimal)inputValue.Value, conversionFactor, scale);
+            if (asCount)
+            {
+                return (float)decimalresult;
+            }
+
             int precision = Telvimex.AccuChekConnect.Core.Math.DecimalOperations.GetFractionalDigits(decimalresult) + Telvimex.AccuChekConnect.Core.Math.DecimalOperations.GetFractionalDigits(conversionFactor);
             return (float)Telvimex.AccuChekConnect.Core.Math.DecimalOperations.Multiply(decimalresult, conversionFactor, precision);
         }
